Only one test checks that an exploding saucer plays an explosion sound. It counts any of the seven explosion sounds with a loop of its own. The forced explosion of both Enemy2 saucers in the spawn test is never checked for sound or count: only the later refill is checked. Nothing shows that the upward Shot2 explodes a saucer the way Shot1 does. The suite should have a simple way to count "any explosion sound". It should check that the forced explosions each play one and empty the Enemy2 count, and it should check that Shot2 brings a saucer down.

The `Played` helper counts how often one sound index of "Sounds" shows up in the printed lines. Saucer explosions play a random sound from `ExplosionSounds`, so no single index can be asserted. `ZoneSpawnsSaucersThatPlayerShotsExplode` works around this with a local `explosions` counter and a foreach over `ExplosionSounds`, then asserts the sum is 1. That is the only place an explosion sound is checked. Any other test that wants the same check would have to copy the loop.

I want a second `Played` that takes `params int[] sounds` and returns the summed count. The first one stays as it is. Overload resolution keeps the existing calls such as `Played(printed, 1)` on the int version, because the normal-form match beats the expanded params form. Inside the new helper, the call `Played(printed, sound)` with an int also binds to the single-sound version, so there is no recursion. Passing `ExplosionSounds`, which is an `int[]`, binds to the new one directly. The zone test's six-line loop then becomes `Assert.Equal(1, Played(printed, ExplosionSounds))`. For the same printed text the result is the same: one line "[sound] Sounds#8", for example, gives 1 both ways. Two explosions whose sounds are 7 and 22 give 2.

I prefer an overload to a separately named helper such as "Exploded". The idea is still "how many of these sounds played", and a caller may want some other set later. Putting the sum inside the existing helper would break every single-sound call.

With this helper in place, two gaps are cheap to close. The spawn test runs "tap Enemy2Explode", "wait 5" as a single call and only checks afterwards that all four counts are back at 2. It never pins down that the explosions happened as a shot would make them. I split the call into "tap Enemy2Explode", "wait 0.05", then assert two explosion sounds and `zone.enemy2Count` of 0. After that I run "wait 4.95", so the total time before the existing refill assertion stays 5 s and that check keeps its meaning. The surrounding comment says the saucers explode "as a shot would do", so the sounds are a fair thing to demand. I extend the comment to say that each one bursts with a sound. The vehicle is in god mode and does not fire in this stretch, so no other explosion sound should fall into those 0.05 s. Meteors burst with 25, which is not in the explosion list.

One edge case needs care. A spawn pass could refill Enemy2 inside the 0.05 s window, which would break the zero-count check. The passes are about a second apart with a 3 s pause after each, so the window is small. I still keep the wait short for that reason rather than waiting a full frame budget.

The other gap is Shot2. Every saucer kill by a shot in the suite uses Shot1 touching "Rigid". Shot2 is the shot that rises, which is the natural anti-saucer weapon. So I add a fact modelled on the zone test. It fires, forces "touch Shot2(Clone) Rigid", and checks one explosion sound, `enemy1Count` dropping from 1 to 0, and `enemy1Pool` back at 10. These are the same three facts the Shot1 test checks, so a handler that only reacts to Shot1 would show up.

I do not also assert where Shot2 ends up or what state its pool is in after the hit. Nothing in the suite yet says what a Shot2 does after hitting a saucer, and I do not want to pin behaviour I have not established. I also keep the Shot1 test untouched apart from the helper call, so no existing check gets looser.

Everything else stays as it is. `ExplosionSounds` keeps its values, the old `Played` keeps its signature for all current callers, and the new test uses only `Play`, `Get`, `Cache` and driver commands the file already uses in the same form.

@@ -41,6 +41,17 @@
 			{
 				count++;
 			}
+		}
+		return count;
+	}
+
+	// How many times any of the sounds of "Sounds" played in the printed lines.
+	static int Played(string printed, params int[] sounds)
+	{
+		int count = 0;
+		foreach (int sound in sounds)
+		{
+			count += Played(printed, sound);
 		}
 		return count;
 	}
@@ -175,12 +186,7 @@
 			Assert.Equal(1, zone.enemy1Count);
 			Assert.Equal(9, cache.enemy1Pool.Count);
 			string printed = driver.Run("tap PressFire", "wait 0.05", "touch Shot1(Clone) Rigid", "wait 0.05");
-			int explosions = 0;
-			foreach (int sound in ExplosionSounds)
-			{
-				explosions += Played(printed, sound);
-			}
-			Assert.Equal(1, explosions);
+			Assert.Equal(1, Played(printed, ExplosionSounds));
 			Assert.Equal(0, zone.enemy1Count);
 			Assert.Equal(10, cache.enemy1Pool.Count);
 			bool debris = false;
@@ -192,6 +198,20 @@
 				}
 			}
 			Assert.True(debris);
+		}
+	}
+
+	// The rising Shot2 explodes a saucer just as Shot1 does: one explosion sound, the count drops, the saucer returns to its pool.
+	[Fact]
+	public void Shot2ExplodesSaucersToo()
+	{
+		using (Driver driver = Play())
+		{
+			UFOSpawnControl zone = Get<UFOSpawnControl>("UFOSpawn");
+			string printed = driver.Run("tap PressFire", "wait 0.05", "touch Shot2(Clone) Rigid", "wait 0.05");
+			Assert.Equal(1, Played(printed, ExplosionSounds));
+			Assert.Equal(0, zone.enemy1Count);
+			Assert.Equal(10, Cache.enemy1Pool.Count);
 		}
 	}
 
@@ -626,8 +646,12 @@
 			Assert.Equal(new[] { 2, 2, 2, 2 }, counts);
 			Assert.Equal(4, meteorSpawns);
 			Assert.True(Played(driver.Output, 25) >= 1, "a meteor bursts on the ground");
-			// Both Enemy2 saucers explode (as a shot would do): the next passes refill Enemy2 only, as Enemy1 is at its cap.
-			driver.Run("tap Enemy2Explode", "wait 5");
+			// Both Enemy2 saucers explode (as a shot would do), each with an explosion sound: the next passes refill Enemy2
+			// only, as Enemy1 is at its cap.
+			string printed = driver.Run("tap Enemy2Explode", "wait 0.05");
+			Assert.Equal(2, Played(printed, ExplosionSounds));
+			Assert.Equal(0, zone.enemy2Count);
+			driver.Run("wait 4.95");
 			Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { zone.enemy1Count, zone.enemy2Count, zone.enemy3Count, zone.enemy7Count });
 			// Past the last zone's upper bound the vehicle stays in the last zone, with no script error.
 			Place(driver, 10000);
